The date drop-down can only start out blank. A page that edits an existing record, or wants to suggest a date, has no way to open the control on that date, so the user has to pick year, month and day again.

Let a page give the control an `InitialDate`, in code or markup. It should be displayed whenever the user has not yet submitted a selection, including when the control first appears during a postback. Submitted choices, even blank ones, must win. A date outside the allowed years counts as not given. Pages that set nothing must behave as they do now, and `Date` must still report only submitted values.

On a request that is not a postback, `RenderContents` always writes `ShowData('','','')`. Nothing a page can set influences that call, so the three selects begin on their placeholders whatever the page knows about the record it is editing. The only settable values beside it are `MinYear` and `MaxYear`, and those bound the list of years without choosing one. `Year`, `Month` and `Day` read the posted form, so they give a page no way to feed a value in either.

The client side does not seem to need anything new. The comment above the branch gives `ShowData(1980,4,0)` as an example of what a partly filled postback produces, so the function is already called with plain, unpadded numbers, and it comes after the same initialising call. Passing a full year, month and day on a first request should therefore probably just work, though it is worth checking once in a browser, because I am inferring it from the calls and not from the script itself.

I prefer one `DateTime` property to three integers. Three integers would let a page ask for 30 February or set a month without a day, and I would then have to define what each of those means. A `DateTime` is always a real date, and its default value, `DateTime.MinValue`, can serve as "none". That also gives a page a way to withdraw a date it set earlier. The time of day in the value is simply never used.

Making `Date` writable is the other obvious route, and I reject it. The header describes `Date` as joining the posted parts, and pages presumably read it to learn what the user chose. If it sometimes returned a suggestion from the page, a caller could no longer tell a submission from a default. So `InitialDate` affects only what is displayed, and its doc comment says so.

Storage follows `MinYear` and `MaxYear`: a backing field plus a ViewState entry keyed by the control ID. A control with ID "birth" gets "birthInitialDate" beside its two existing keys, which stay as they are. This matters because a page will often set the date on the first request only, while the control may be rendered for the first time on a later one, for instance inside a panel that a button opens. By then the field has been reset, and ViewState still has the value.

That case also decides the condition. Testing `!Page.IsPostBack` alone would lose the date whenever the control first appears during a postback. What really matters is whether the user has submitted these selects. A select that was on the page posts an empty string when its placeholder is chosen, whereas one that was never rendered is missing from the form and reads as null. So on a postback I compare the year field with null and do not use `IsNullOrEmpty`; otherwise a user who deliberately blanks the year would see the initial date come back. The three selects are always written together, so looking at the year is enough.

The allowed years need a decision too. If `MinYear` is 1980 and the page supplies a date in 1975, the year list should have no matching entry, and what the script would do with it is uncertain. Widening the list would override a limit the page chose itself, and clamping to 1980 would display a date nobody supplied. I treat such a date as not given, and the existing branches run as before. The check happens at render time, so it does not matter whether the page sets the range or the date first.

Take a first request with years from 1980 to the current one and 5 March 2012 as the wanted date. Today the script gets `ShowData('','','')` whatever the page does; with the property set it gets `ShowData(2012,3,5)`. With 10 June 1975 and the same range, the output is still `ShowData('','','')`. If the user then posts a blank year with month 4, the field is present in the form, so the initial date is skipped and the result remains `ShowData(1980,4,0)`, as the comment describes.

Putting the new test ahead of the `!Page.IsPostBack` branch keeps the compatibility argument short. With no date set, the helper returns false on its first check and the old chain is reached exactly as it is now. The comments that say ViewState holds only the range, and that the first request always gets empty strings, stop being true, so they need correcting along with the code.

Tests should pin down the `ShowData` call in the rendered text: no date set, a date in range on a first request, dates in the years just below `MinYear` and just above `MaxYear`, and dates in the boundary years themselves, which must be accepted. On postbacks, the pair that matters is the year field missing, which shows the initial date, against the year field present but empty, which does not. One more should set the date on the first request only and confirm it survives in ViewState.

@@ -3,9 +3,10 @@
  * an inline script that calls initDateDropDown with the year range and then ShowData with the
  * values to display; those functions, like the onchange handlers, are expected from the script
  * resource registered in OnPreRender. On postback, Year, Month and Day read the posted values
- * straight from Request.Form by the fixed select names, and Date joins them. MinYear and MaxYear
- * persist in ViewState under keys built from the control ID, so a range set on the first request
- * survives later postbacks.
+ * straight from Request.Form by the fixed select names, and Date joins them. InitialDate is only
+ * displayed, and only while no selection has been posted. MinYear, MaxYear and InitialDate
+ * persist in ViewState under keys built from the control ID, so values set on the first request
+ * survive later postbacks.
  */
 using System;
 using System.Web;
@@ -34,10 +35,11 @@
 
         /// <summary>
         /// Formatted with ID, so a control with ID "birth" stores its range under "birthMinYear"
-        /// and "birthMaxYear".
+        /// and "birthMaxYear", and its initial date under "birthInitialDate".
         /// </summary>
         private const string MinYearViewName = "{0}MinYear";
         private const string MaxYearViewName = "{0}MaxYear";
+        private const string InitialDateViewName = "{0}InitialDate";
 
         /// <summary>
         /// Fallbacks used only until a setter stores a value in ViewState; maxYear_ is taken from
@@ -45,6 +47,7 @@
         /// </summary>
         private int minYear_ = 1980;
         private int maxYear_ = DateTime.Now.Year;
+        private DateTime initialDate_ = DateTime.MinValue;
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DefaultValue("1980")]
         public int MinYear
@@ -75,6 +78,27 @@
             {
                 maxYear_ = value;
                 this.ViewState[string.Format(MaxYearViewName, ID)] = this.maxYear_;
+            }
+        }
+
+        /// <summary>
+        /// The date displayed while the user has not posted a selection. DateTime.MinValue means
+        /// that there is none, and a date outside MinYear to MaxYear is not displayed. Year, Month,
+        /// Day and Date never return it; they only report posted values.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(typeof(DateTime), "1/1/0001")]
+        public DateTime InitialDate
+        {
+            get
+            {
+                object vs = this.ViewState[string.Format(InitialDateViewName, ID)];
+                return vs == null ? initialDate_ : Convert.ToDateTime(vs);
+            }
+            set
+            {
+                initialDate_ = value;
+                this.ViewState[string.Format(InitialDateViewName, ID)] = this.initialDate_;
             }
         }
 
@@ -138,6 +162,25 @@
                 // No zero padding is applied: year 2020, month 3 and day 5 give "2020/3/5".
                 return Year.ToString() + "/" + Month + "/" + Day;
 
+            }
+        }
+
+        /// <summary>
+        /// True when RenderContents has to display InitialDate.
+        /// </summary>
+        private bool UsesInitialDate
+        {
+            get
+            {
+                DateTime date = InitialDate;
+                if (date == DateTime.MinValue || date.Year < MinYear || date.Year > MaxYear)
+                {
+                    return false;
+                }
+
+                // A rendered select posts "" for its placeholder, so null means that the control
+                // was not on the page that was posted and the user has not chosen anything yet.
+                return !Page.IsPostBack || Page.Request.Form[YearControlId] == null;
             }
         }
 
@@ -159,11 +202,16 @@
             sb.Append("initDateDropDown(\"" + YearControlId + "\",\"" + MonthControlId + "\",\"" + DayControlId + "\"," + MinYear + "," + MaxYear + ");");
 
 
-            // On the first request, ShowData gets empty strings. On a postback with any part
+            // An initial date that applies is passed as plain numbers. Without one, ShowData gets
+            // empty strings on the first request. On a postback with any part
             // missing, the year falls back to MinYear and a missing month or day is passed as 0;
             // with the default range, a blank year, month 4 and a blank day give
             // ShowData(1980,4,0).
-            if (!Page.IsPostBack)
+            if (UsesInitialDate)
+            {
+                sb.Append("ShowData(" + InitialDate.Year + "," + InitialDate.Month + "," + InitialDate.Day + ");");
+            }
+            else if (!Page.IsPostBack)
             {
                 sb.Append("ShowData('','','');");
             }
